The achievement progress bar in the grandma zone opens the instant the dog is still there. A dog that stops for a moment on its way through makes the bar appear and vanish again, and every short pause repeats it. Scene designers need to be able to set how long the dog has to stay still and awake in the zone before the bar opens. If it leaves, moves or falls asleep before that time is up, the bar should stay closed. Scenes that set nothing must behave exactly as they do today.

The zone opens its bar from three places: when something enters, when the dog's state returns to NOTHING, and when the dog wakes up. Each one checks its own conditions and then calls SetProgressBarActive(true) followed by SetProgressBarValue(0) directly. Nothing stands between the condition becoming true and the bar being on screen, so a dog that is still for a fraction of a second gets the same bar as one that settles down. The movement branch then hides it just as promptly, and the player sees a flash.

What is missing is a notion of "still for long enough". I want it as a public field next to progressBarAchievement, because that is already how this component takes its scene setup. A float in seconds with a default of zero fits: an existing scene or prefab has no value stored for it, so it gets zero, and zero has to mean today's immediate opening. A negative number typed by mistake should count as zero too, which a check for less than or equal to zero covers.

The three openings share the same two calls, so the delay belongs in one private method that all of them go through. Otherwise I would write the same waiting logic three times, and one route could easily skip it. The conditions in front of each opening stay where they are, because they differ. The state handler judges by the movementState it is handed, while entry and wake-up read DogBehaviour.instance.state. I do not want the shared method to read that property on the immediate route, since the event is possibly raised before the property changes, and an extra check there could suppress an opening that works today.

For the wait itself I prefer Invoke and CancelInvoke to a timer in Update or a coroutine. Update would run every frame for a zone that is idle most of the time, and a coroutine needs a stored handle for the same effect. Invoke with nameof keeps the method name checked by the compiler, and cancelling when nothing is pending does no harm, so the callers need no flag to know whether a wait is running. It follows scaled game time, so a paused game does not use up the delay, which suits a measure of how long the dog sits.

Cancelling matters as much as starting. Leaving the zone has to drop a pending opening, or the bar would appear over an empty zone. A change to any state other than NOTHING has to drop it as well, and that call must sit outside the existing activeInHierarchy check: during the wait the bar is closed, so a cancel placed inside that check would never run when it is needed.

Sleep needs different treatment, because the class listens for the wake-up but has no handler here for falling asleep. A dog could stay in NOTHING and drop off in the middle of the wait. So the delayed method looks at SleepController.Instance.IsSleeping again when the time is up and does nothing if it is true. That loses no opening, since the wake-up handler asks again when the zone is still occupied. If the dog both falls asleep and wakes within one wait, the wake-up request restarts the clock, and the time counts from when the dog is awake.

Entry and wake-up can also reach their two calls while the bar is already open, and today that resets it to zero immediately. If a delay applied there, an open bar would jump back to zero some seconds later in the middle of its progress, which is worse than either behaviour alone. An open bar has nothing to wait for, so in that case the shared method resets it at once, whatever the delay is.

Take a dog that enters while still at 0 seconds, moves at 0.3, stops at 1.0 and then stays. Under the present lines the bar opens at 0, hides at 0.3 and opens again at 1.0. With a delay of 0.5 the first request is cancelled at 0.3, the second is made at 1.0, and the bar opens once, at 1.5, with value zero. With the delay at zero the sequence is the present one. For sleep, take a delay of 2 with entry at 0, sleep from 1 to 5 and the state staying NOTHING: the check at 2 finds the dog asleep, the wake-up at 5 asks again, and the bar opens at 7.

One thing still has to be checked before anyone sets a delay in a scene. The tests send the same collider to a second component, reaction, along with the zone, and something of that kind probably fills the bar. If it starts counting on entry, any value it writes during the wait is overwritten with zero when the bar opens. That cannot affect scenes with no delay, and it is a question of tuning on that side, so I leave it out of this change.

Tests should first pin the default: with no delay, entry shows the bar within the same call and sets it to zero. With a delay, the bar should be closed right after entry and open once the time has passed. Leaving, moving and sleeping during the wait should each leave it closed, and a wake-up should open it a full delay later. A wake-up with the bar already open should reset it immediately. The header comment describes when the bar shows, so it has to mention the wait as well.

@@ -4,12 +4,18 @@
  * changes; leaving unsubscribes and hides the bar. In between, a state other than NOTHING hides
  * the bar and a return to NOTHING shows it again. A wake-up from sleep reopens the bar under the
  * same conditions while the zone is still occupied.
+ * With openDelay set, a closed bar opens only after that many seconds. Leaving the zone or a state
+ * other than NOTHING cancels the wait, and a dog asleep at its end keeps the bar closed until the
+ * wake-up starts a new wait.
  */
 using UnityEngine;
 
 public class GrandmaQuestTrigger : Singleton<GrandmaQuestTrigger>
 {
     public ProgressBarController progressBarAchievement;
+
+    [Tooltip("Seconds the dog has to stay still and awake in the zone before the bar opens. Zero opens it at once.")]
+    public float openDelay = 0f;
 
     private bool wasTriggered;
 
@@ -36,8 +42,7 @@
             if (SleepController.Instance.IsSleeping || DogBehaviour.instance.state != MovementState.NOTHING)
                 return;
 
-            progressBarAchievement.SetProgressBarActive(true);
-            progressBarAchievement.SetProgressBarValue(0);
+            RequestProgressBar();
         }
     }
 
@@ -54,21 +59,55 @@
         if(SleepController.Instance.IsSleeping || DogBehaviour.instance.state != MovementState.NOTHING)
             return;
 
-        progressBarAchievement.SetProgressBarActive(true);
-        progressBarAchievement.SetProgressBarValue(0);
+        RequestProgressBar();
     }
 
     public void OnTriggerExit2D(Collider2D other)
     {
         wasTriggered = false;
         DogBehaviour.instance.OnStateChange -= DogBehaviourOnOnStateChange;
+        CancelInvoke(nameof(OpenAfterDelay));
         progressBarAchievement.SetProgressBarActive(false);
     }
     
+    // Opens the bar at once, or after openDelay seconds if one is set. Each request restarts the
+    // wait, so the delay always counts from the latest one.
+    private void RequestProgressBar()
+    {
+        CancelInvoke(nameof(OpenAfterDelay));
+
+        // A bar that is already open has nothing to wait for and is only reset.
+        if (openDelay <= 0f || progressBarAchievement.gameObject.activeInHierarchy)
+        {
+            ShowProgressBar();
+            return;
+        }
+
+        Invoke(nameof(OpenAfterDelay), openDelay);
+    }
+
+    private void OpenAfterDelay()
+    {
+        // Falling asleep does not cancel the wait, so it is checked here. The wake-up makes a
+        // new request.
+        if (SleepController.Instance.IsSleeping)
+            return;
+
+        ShowProgressBar();
+    }
+
+    private void ShowProgressBar()
+    {
+        progressBarAchievement.SetProgressBarActive(true);
+        progressBarAchievement.SetProgressBarValue(0);
+    }
+
     private void DogBehaviourOnOnStateChange(MovementState movementState)
     {
         if (movementState != MovementState.NOTHING)
         {
+            // The bar is still closed during the wait, so this must not depend on it being open.
+            CancelInvoke(nameof(OpenAfterDelay));
             if (progressBarAchievement.gameObject.activeInHierarchy)
                 progressBarAchievement.SetProgressBarActive(false);
         }
@@ -81,8 +120,7 @@
                 if (!wasTriggered)
                     return;
 
-                progressBarAchievement.SetProgressBarActive(true);
-                progressBarAchievement.SetProgressBarValue(0);
+                RequestProgressBar();
             }
         }
     }
